Uploading a file to the bucket loads the entire file into one byte array just so that its hash can go into the signature. For large bundles that is a big memory spike in a runtime loader, and a file over 2 GB cannot be uploaded at all, because it does not fit in such an array. Building an upload request should need only a small, fixed amount of memory for hashing, whatever the file size. Signatures, headers, errors for a missing file and all existing calls should stay as they are for files that already work.

The trouble sits in UploadS3File. It creates the request from the file path, sets the content type, and then calls Sign with File.ReadAllBytes(filePath) as the last argument. The comment above that call says so plainly: the whole file is read into memory to hash it for the signature. The bytes have no other purpose here, since the request itself has already been given the path.

The reason it works this way is the shape of Sign. Its last parameter is a byte[] named payload, and the only thing Sign derives from it is payloadHash, the hex form of HashUtils.ComputeSHA256(payload). So every caller must produce a complete array, even when the body lives on disk and even when there is no body at all, in which case the callers make a new byte[0].

For a manifest sent as text that is harmless. UploadS3File is what the program uses for bundles, though, and those are probably the largest things it handles. A 300 MB bundle means one contiguous allocation of 314,572,800 bytes on top of whatever the request layer uses, and a block that size is unlikely to be returned promptly by the garbage collector. File.ReadAllBytes also has a hard ceiling: it throws an IOException for a file over 2 GB, although a single S3 PUT accepts an object of up to 5 GB.

The cure is to let Sign take what it really needs, the finished payload hash as a string, and to let each public method obtain that hash in the way that suits its body. Text is hashed from its UTF-8 bytes as now. A file is hashed from a stream. A request without a body uses the hash of zero bytes. Sign then no longer knows or cares where the body comes from.

One tempting shortcut is to skip hashing altogether, since S3 also accepts a literal marker for an unsigned payload over HTTPS. I rule that out. It would change what is sent to the service and what the signature covers, and a bucket policy may reject it. The aim is to lower the memory cost, not to alter the request.

Another route is an overload of Sign that accepts a Stream beside the one that accepts bytes. That would leave two entry points that both compute a hash and then do the same thing, and the requests without a body would still have to invent an empty array. Passing the hash keeps a single Sign, and the parameter can carry the name payloadHash, so what follows inside the method reads the same name as before.

HashUtils is called here with bytes and with strings, and I don't want to assume that it has a stream version. The standard library covers this: SHA256.ComputeHash takes a Stream and consumes it in small blocks. I open a FileStream with a 64 KB buffer and the sequential scan hint, so the disk is read in reasonable pieces while the hasher works through them. HexUtils.BytesToHex turns the result into text exactly as it does for the in-memory case, so the letter case of the hash cannot differ between the two paths.

The way the file is opened deserves care. File.ReadAllBytes opens for reading and shares reading with others, so I pass FileMode.Open, FileAccess.Read and FileShare.Read explicitly. If the request layer already holds the file open for reading, that goes on working just as it does today. A missing file still raises FileNotFoundException while the request is being built, at the same point, after the request object has been created. The stream and the hasher are both in using statements, so the file is released before the request is returned, also when reading fails.

There is a small effect on timing. At present Sign reads the clock first and hashes the payload afterwards, so the timestamp ages by however long the hash takes. With the hash computed before Sign is entered, the clock is read once the slow work is done. S3 rejects requests whose time is too far from its own, so for files of several gigabytes on slow storage the later reading is the better one. The single reading of the time stays, because the date header and the credential scope must agree.

A concrete case for equality: take a file that holds the three bytes "abc". Under the present lines ReadAllBytes returns a three-element array and payloadHash is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Under the new lines the stream yields the same three bytes and the same hash, so for the same instant the authorization header is identical. For the 300 MB bundle the hash is again equal, but the read buffer is 65,536 bytes instead of an array the size of the file. For a 3 GB file the present code throws, and the new code goes on to produce a signed request.

The other edge is the body of length zero. DownloadS3File, DownloadS3 and DeleteS3 each build an empty array and have it hashed on every call. The result is always e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. I hold it in one static field that is computed by the same byte hashing method, and do not type the digits in, so nobody has to check a long literal by eye. An empty file that goes through the stream gives the same value, which is correct.

Some things this does not solve. The file is still read once for the hash and then again when the request is sent, and the hashing still blocks the calling thread while the request is built. If the file changes between the two reads, S3 will refuse the upload because the hash does not match; that is so today as well. Whether the request layer itself streams the body from disk has to be checked separately, though being handed a path it probably does.

The public methods keep their names, parameters and return types, so the cloud class that calls them compiles and behaves as it does now. The comment at the head of the file says that body bytes are passed to Sign, and the comment in UploadS3File says that the whole file is read into memory. Both become false and have to be reworded. The remark that the file must exist when the request is built remains true and should stay.

A test should pin down that a file upload and a text upload of the same content carry the same x-amz-content-sha256 value, with an empty body, a short one, and one longer than the 64 KB buffer so that more than one read takes place. It should also check that a missing path still throws FileNotFoundException, and that the file can be opened for writing after the request has been built, provided the request layer in the test is a stand-in that does not hold it open. A GET and a DELETE should both carry the hash of zero bytes.

@@ -1,13 +1,15 @@
 /*
  * Builds requests that get, put and delete objects of an S3 bucket and signs them with AWS
  * Signature Version 4. Each public method creates the request for the object's virtual-hosted URL
- * and sets any Content-Type. It then passes the method name and body bytes to Sign, which adds the
- * date, body hash and Authorization headers. Sign only sets headers, so it runs after the request
- * exists; the caller starts the request.
+ * and sets any Content-Type. It then passes the method name and the hash of the body to Sign, which
+ * adds the date, body hash and Authorization headers. Sign only sets headers, so it runs after the
+ * request exists; the caller starts the request. Text is hashed from its bytes and a file from a
+ * stream, so that hashing never holds a whole file in memory.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using ResourceManager.Network;
 using ResourceManager.Network.Requests;
@@ -28,19 +30,27 @@
 		/// lists exactly these three, so Content-Type is sent but not signed.
 		/// </summary>
 		private const string SignedHeaders = "host;x-amz-content-sha256;x-amz-date";
+		/// <summary>
+		/// The size in bytes of the buffer through which an uploaded file is read while it is hashed.
+		/// </summary>
+		private const int FileBufferSize = 64 * 1024;
+		/// <summary>
+		/// The payload hash of every request without a body, which is the hash of zero bytes.
+		/// </summary>
+		private static readonly string EmptyPayloadHash = HashBytes(new byte[0]);
 
 		internal static IWebRequest DownloadS3File(string keyID, string secretKey, string region, string bucket, string objectPath, string filePath)
 		{
 			var webRequest = WebRequest.DownloadFile(GetObjectUrl(region, bucket, objectPath), null, filePath);
-			// A GET has no body, so the signed and sent body hash is that of an empty byte array.
-			Sign(webRequest, "GET", keyID, secretKey, region, bucket, objectPath, new byte[0]);
+			// A GET has no body, so the signed and sent body hash is that of zero bytes.
+			Sign(webRequest, "GET", keyID, secretKey, region, bucket, objectPath, EmptyPayloadHash);
 			return webRequest;
 		}
 
 		internal static IWebRequest DownloadS3(string keyID, string secretKey, string region, string bucket, string objectPath)
 		{
 			var webRequest = WebRequest.Get(GetObjectUrl(region, bucket, objectPath), null);
-			Sign(webRequest, "GET", keyID, secretKey, region, bucket, objectPath, new byte[0]);
+			Sign(webRequest, "GET", keyID, secretKey, region, bucket, objectPath, EmptyPayloadHash);
 			return webRequest;
 		}
 
@@ -48,7 +58,8 @@
 		{
 			var webRequest = WebRequest.UploadText(GetObjectUrl(region, bucket, objectPath), null, text);
 			webRequest.SetRequestHeader("Content-Type", contentType);
-			Sign(webRequest, "PUT", keyID, secretKey, region, bucket, objectPath, Encoding.UTF8.GetBytes(text));
+			string payloadHash = HashBytes(Encoding.UTF8.GetBytes(text));
+			Sign(webRequest, "PUT", keyID, secretKey, region, bucket, objectPath, payloadHash);
 			return webRequest;
 		}
 
@@ -56,16 +67,18 @@
 		{
 			var webRequest = WebRequest.UploadFile(GetObjectUrl(region, bucket, objectPath), null, filePath);
 			webRequest.SetRequestHeader("Content-Type", contentType);
-			// The whole file is read into memory here to hash it for the signature, so the file
-			// must exist when the request is built.
-			Sign(webRequest, "PUT", keyID, secretKey, region, bucket, objectPath, File.ReadAllBytes(filePath));
+			// The whole file is read once here, piece by piece, to hash it for the signature, so
+			// the file must exist when the request is built. It must not change until it is sent
+			// either, or the hash no longer matches the body and S3 rejects the upload.
+			string payloadHash = HashFile(filePath);
+			Sign(webRequest, "PUT", keyID, secretKey, region, bucket, objectPath, payloadHash);
 			return webRequest;
 		}
 
 		internal static IWebRequest DeleteS3(string keyID, string secretKey, string region, string bucket, string objectPath)
 		{
 			var webRequest = WebRequest.Delete(GetObjectUrl(region, bucket, objectPath), null);
-			Sign(webRequest, "DELETE", keyID, secretKey, region, bucket, objectPath, new byte[0]);
+			Sign(webRequest, "DELETE", keyID, secretKey, region, bucket, objectPath, EmptyPayloadHash);
 			return webRequest;
 		}
 
@@ -92,16 +105,40 @@
 		}
 
 		/// <summary>
+		/// Returns the payload hash of a body that is already in memory.
+		/// </summary>
+		private static string HashBytes(byte[] payload)
+		{
+			return HexUtils.BytesToHex(HashUtils.ComputeSHA256(payload));
+		}
+
+		/// <summary>
+		/// Returns the payload hash of a body that is sent from a file. The file is read as a stream,
+		/// so the memory needed does not grow with its size and files over 2 GB can be hashed too.
+		/// </summary>
+		private static string HashFile(string filePath)
+		{
+			// Others may read the file at the same time, as the web request may have it open already.
+			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
+			using (var sha256 = SHA256.Create())
+			{
+				return HexUtils.BytesToHex(sha256.ComputeHash(stream));
+			}
+		}
+
+		/// <summary>
 		/// Sets the date, payload hash and authorization headers of the request.
+		/// The payload hash is the hex SHA-256 of exactly the bytes that are sent as the body;
+		/// requests without a body pass EmptyPayloadHash.
 		/// </summary>
-		private static void Sign(IWebRequest webRequest, string method, string keyID, string secretKey, string region, string bucket, string objectPath, byte[] payload)
+		private static void Sign(IWebRequest webRequest, string method, string keyID, string secretKey, string region, string bucket, string objectPath, string payloadHash)
 		{
 			// The time is read once so that the x-amz-date header, the signed timestamp and the
-			// date in the credential scope all agree.
+			// date in the credential scope all agree. The body is hashed before this point, so the
+			// time spent on a large file does not age the timestamp.
 			DateTime now = DateTime.UtcNow;
 			string amzDate = now.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
 			string dateStamp = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-			string payloadHash = HexUtils.BytesToHex(HashUtils.ComputeSHA256(payload));
 			string scope = string.Format("{0}/{1}/{2}/aws4_request", dateStamp, region, Service);
 
 			// The lines follow the SigV4 canonical request: method, URI, an empty query string,
